In the submission form's input layer, a mistyped value cannot be abandoned. Leaving a field saves whatever it holds, so the user has to remember the old figure and type it back. Pressing Escape while editing a text field should bring back the text the field had when it was entered, selected and ready for retyping. If nothing has changed, or the field is read-only, Escape must behave as it does today. Once a click has opened the company info dialog, Escape should not bring back older text until a field is entered again. Saving on leaving a field stays as it is.

The lost-focus handlers in this layer commit straight away. LostFocus_合計表系With合計値計算, for instance, calls SaveHouteiChoshoGokeihyoContainerData and then NotifyPropertyChanged, with no comparison and no question asked. The header comment says the same of the lost-focus and button handlers in general. That suits quick form entry, but it leaves no moment at which a user can back out, because the only way out of a field is also the way to save it. The constructor does nothing beyond InitializeComponent, so the layer keeps no record of what a field held before typing began.

The smallest thing that fixes this is to remember one text box and its text when focus arrives, and to put that text back on Escape. I considered making the save handlers detect and refuse a mistake, but a handler cannot know that a figure is wrong; only the user does. Relying on the text box's own undo is also weak, since it steps back through typing units and does not promise to land on the entry value. Restoring before focus leaves means the save path needs no change at all: it simply saves the restored text.

I want the record taken on GotFocus rather than GotKeyboardFocus. If the user switches to another window halfway through typing and returns, keyboard focus goes and comes back while logical focus stays put, and LostFocus does not fire either. Recording on keyboard focus would then take the half-typed text as the starting point. GotFocus pairs with the LostFocus saves, so the remembered text covers exactly one editing session. It bubbles, so a single subscription in the constructor covers every field, and using OriginalSource also reaches a text box that sits inside a composite control.

Take a field that holds 120000 on entry, where the user types an extra zero and gets 1200000. At present nothing in this class reacts to Escape there, and moving on saves 1200000. With the new handling, Escape finds that the focused box differs from the remembered 120000, restores it, selects it all and marks the key handled. Leaving the field afterwards saves 120000.

If the same field still reads 120000 when Escape is pressed, the texts match, the handler returns early and the key is not marked handled. That matters because the surrounding window probably gives Escape a meaning of its own, and it should keep it. The same rule makes a second Escape after a restore pass through. A read-only box is never remembered, and focus landing on something that is not a text box clears the record.

Japanese input needs a thought, because Escape is also how a user cancels an IME composition. While the IME is consuming keys, WPF reports Key.ImeProcessed instead of Key.Escape, so the check on e.Key leaves the composition alone, and only a later, plain Escape restores the field. For the write itself I use SetCurrentValue on TextProperty so that any binding on the box survives, even a one-way one that a plain assignment would replace.

The click on the rectangle is the one awkward spot. A mouse press on a plain shape does not take focus by itself, so a text box can still be the focused element when ShowCompanyInfoInputDialog runs, and the dialog probably changes values that are bound to fields on this form. Restoring the earlier text after that could overwrite fresh company data. Dropping the record once the call returns is the cautious choice: Escape does nothing special until a field is entered again.

The constructor stays public and parameterless, and the many other modules that have their own InputLayer class are unaffected. A UI test should pin down the restore with its selection, the unhandled Escape on unchanged text, the read-only box, and the dropped record after a rectangle click. It should also check that tabbing from one field to the next records the second field's text after the first field's save and notification have refreshed it.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for an input layer that passes user actions to Presenter and its model. A click or a
  * Space press on the rectangle opens the company info dialog, Enter moves focus to the next
- * element, and Shift+Enter moves it to the previous one. The lost-focus and button handlers each
+ * element, and Shift+Enter moves it to the previous one. Escape in an edited text box brings back
+ * the text it had when it took focus. The lost-focus and button handlers each
  * save through the model and end with NotifyPropertyChanged so that the bindings refresh.
  * Presenter must be set before these handlers run, because they use it without a null check.
  */
@@ -19,9 +20,17 @@
     /// </summary>
     public partial class InputLayer : UserControl
     {
+        // The editable text box that last took focus in this layer, and the text it had then.
+        // Both are null when there is nothing to bring back.
+        private TextBox _editingTextBox;
+        private string _textBeforeEdit;
+
         public InputLayer()
         {
             InitializeComponent();
+
+            GotFocus += InputLayer_GotFocus;
+            PreviewKeyDown += InputLayer_PreviewKeyDown;
         }
 
         /// <summary>
@@ -33,6 +42,9 @@
         private void Rectangle_MouseLeftButtonDown_OpenDialog(object sender, MouseButtonEventArgs e)
         {
             Presenter.ShowCompanyInfoInputDialog();
+            // A click can leave focus in a text box, and the dialog may change what that box
+            // shows, so the text from before the dialog must not come back.
+            ForgetTextBeforeEdit();
         }
 
         private void Rectangle_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -58,6 +70,40 @@
                     e.Handled = true;
                 }
             }
+        }
+
+        private void InputLayer_GotFocus(object sender, RoutedEventArgs e)
+        {
+            // GotFocus pairs with the LostFocus saves below. Keyboard focus would also come back
+            // after a window switch and record half-typed text.
+            var textBox = e.OriginalSource as TextBox;
+            if (textBox != null && !textBox.IsReadOnly)
+            {
+                _editingTextBox = textBox;
+                _textBeforeEdit = textBox.Text;
+            }
+            else
+            {
+                ForgetTextBeforeEdit();
+            }
+        }
+
+        private void InputLayer_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || e.OriginalSource != _editingTextBox) return;
+            // With nothing to bring back, Escape passes on unchanged.
+            if (_editingTextBox.Text == _textBeforeEdit) return;
+
+            // SetCurrentValue keeps any binding on the text box in place.
+            _editingTextBox.SetCurrentValue(TextBox.TextProperty, _textBeforeEdit);
+            _editingTextBox.SelectAll();
+            e.Handled = true;
+        }
+
+        private void ForgetTextBeforeEdit()
+        {
+            _editingTextBox = null;
+            _textBeforeEdit = null;
         }
 
         private void LostFocus_合計表系With合計値計算(object sender, RoutedEventArgs e)
